Variable declining balance with the switch to straight line works out the same leading periods again and again. With a fractional start and end it goes back to period one several times, then gets the answer by subtracting the parts of the first and last period that lie outside the range. That makes the calculation hard to follow, wastes work on long lives, and adds avoidable rounding.

We want each period considered at most once and only the depreciation inside the range added up. The same rule for part periods should apply with and without the switch. Results must stay the same, apart from rounding in the last digits.

With noSwitch false, VariableDecliningBalance does not compute the depreciation between start and end directly. It widens the range to whole periods, computes that, and takes off an amount called outside for the parts of the first and last period that were not asked for. Each of those pieces needs a book value, and each book value comes from a fresh call to Switching that begins at period one.

When both start and end are fractional, that makes six calls. The periods up to wholeStart are walked twice, once for the bookValue of the first share and once for remaining. The periods up to lastStart are walked as well, and the range itself is walked from a restarted asset. For a start of 2.5 and an end of 4.5 the loop body runs 2, 1, 4, 1, 2 and 3 times, thirteen in all, although only five periods are involved.

The cause is the shape of Switching. It can only answer "how much over the first so many periods", so anything starting later has to be phrased as a new asset with fewer periods left. It does carry a way to scale a fractional last period, but the calls in that branch pass wholeStart, 1, lastStart, or wholeEnd minus wholeStart, which are all whole numbers. The scaling therefore always multiplies by one, and the real fractions are handled outside by subtraction.

I prefer to let Switching take start and end themselves. It walks from the first period, lowers leftToDepreciate as it does today, and adds to the total only from the period after the floor of start. The remaining life is then simply life less the periods already passed, so the separate remainingLife argument has no purpose. Restarting the asset at wholeStart gives the same amounts as carrying on, because the declining balance is a fixed share of the book value, and the straight-line amount depends only on what is left and the periods left.

The loop can also stop early. Once straight line wins, the present code sets a flag and repeats the same straightLine for every later period. That is a constant rate, so the rest of the range is straightLine times the length from the later of start and the beginning of the current period up to end. Returning that at the moment of the switch does away with the flag and the variable kept across iterations. It also covers a switch that happens before start: the total is still zero then, and the length is just end minus start.

For the part periods I want one rule in both branches. The noSwitch loop has a special case for the first period and another for the last, with the first taking precedence when they coincide. The overlap of a period with the range, the smaller of end and period minus the larger of start and period minus one, says all of that at once. It gives one for a whole period inside the range, and end minus start when both fall within the same period. A small private helper can hold it, and the Switching walk can use it for its declining periods too.

A worked case: cost 1000, salvage 0, life 5, factor 2, start 2.5, end 4.5, switching allowed. The rate is 0.4, so the first three periods take 400, 240 and 144. In the fourth, declining gives 86.4 while straight line gives 216 over 2, which is 108, so the switch happens there. Today the whole periods three to five add up to 144 plus 108 plus 108, or 360. The outside part is 72 for half of period three and 54 for half of period five, leaving 234.

With the new walk, periods one and two only lower what is left. Period three contributes 144 times 0.5, or 72. At period four the method returns 72 plus 108 times 1.5, which is again 234, after four steps instead of thirteen. With noSwitch true the same inputs give 72 plus 86.4 plus half of 51.84, or 184.32, under the old special cases and the overlap rule alike.

I considered keeping the structure and only saving the book value at wholeStart so it is not computed twice. That would remove one walk but leave the subtraction, the restart and the unused scaling in place. I also considered folding noSwitch into the same loop, but that branch can begin right at the first wanted period because DecliningBalance takes a period number. Sending it through period one would cost it work for no gain, so it keeps its own loop and only its share calculation changes.

The edges need a look. If start equals end at a whole number, no declining period is added, and a switch that came earlier multiplies by a length of zero, so the result is zero. If they are equal at a fraction, the overlap is exactly zero instead of a difference of three products. With a fractional life such as 5.5, the last straight-line amount is divided by the half period left and then multiplied by the half period used, as before. When salvage is already reached, both amounts are zero and the loop just runs to the end of the range.

Two things do shift slightly. The order of the arithmetic changes, so the last digits of a result may differ; fewer subtractions of nearly equal numbers should make that a gain. A start beyond end, or an end beyond life, could also come out differently, because the straight-line step multiplies by a signed length. Those arguments are probably refused before this method is reached, since they make no sense for the function, but that has to be checked. VariableDecliningBalanceFunction passes its arguments to the public method, whose signature stays as it is.

Tests should pin the 234 and 184.32 cases, with a small tolerance. I would add a range wholly after the switch, for example start 4 and end 5 on the same asset, which must give 108, and a range inside one period. A good general check is additivity: splitting 0 to 5 at any points, fractional or not, must give parts that sum to the 1000 of the whole. A fractional life and a salvage that is reached early round it off, because those are the cases where the periods left and the amount left matter most.

@@ -25,35 +25,12 @@
                 for (double period = wholeStart + 1d; period <= wholeEnd; period++)
                 {
                     double term = DecliningBalance(cost, salvage, life, period, factor);
-                    if (period == wholeStart + 1d)
-                    {
-                        term *= Math.Min(end, wholeStart + 1d) - start;
-                    }
-                    else if (period == wholeEnd)
-                    {
-                        term *= end + 1d - wholeEnd;
-                    }
-                    result += term;
+                    result += term * ShareOfPeriod(period, start, end);
                 }
             }
             else
             {
-                // The shares of the first and last period that lie outside start..end come off the
-                // whole periods' depreciation.
-                double outside = 0d;
-                if (start != wholeStart)
-                {
-                    double bookValue = cost - Switching(cost, salvage, life, life, wholeStart, factor);
-                    outside += (start - wholeStart) * Switching(bookValue, salvage, life, life - wholeStart, 1d, factor);
-                }
-                if (end != wholeEnd)
-                {
-                    double lastStart = wholeEnd - 1d;
-                    double bookValue = cost - Switching(cost, salvage, life, life, lastStart, factor);
-                    outside += (wholeEnd - end) * Switching(bookValue, salvage, life, life - lastStart, 1d, factor);
-                }
-                double remaining = cost - Switching(cost, salvage, life, life, wholeStart, factor);
-                result = Switching(remaining, salvage, life, life - wholeStart, wholeEnd - wholeStart, factor) - outside;
+                result = Switching(cost, salvage, life, start, end, factor);
             }
             if (double.IsNaN(result) || double.IsInfinity(result))
             {
@@ -64,46 +41,41 @@
         }
 
         /// <summary>
-        /// The depreciation of the first periods (a fraction of the last one counting its share) of
-        /// an asset of cost with remainingLife periods left, switching from the declining balance to
-        /// straight line once that is more.
+        /// The depreciation from start to end (fractions taking their share of a period) of an asset
+        /// of cost over life periods, switching from the declining balance to straight line once
+        /// that is more. The periods before start only lower what is left to depreciate; from the
+        /// switch on every period takes the same amount, so the rest is taken in one step.
         /// </summary>
-        private static double Switching(double cost, double salvage, double life, double remainingLife, double periods, double factor)
+        private static double Switching(double cost, double salvage, double life, double start, double end, double factor)
         {
-            double last = Math.Ceiling(periods);
+            double wholeStart = Math.Floor(start);
+            double last = Math.Ceiling(end);
             double leftToDepreciate = cost - salvage;
-            double straightLine = 0d;
-            bool straight = false;
             double total = 0d;
             for (double period = 1d; period <= last; period++)
             {
-                double term;
-                if (!straight)
+                double declining = DecliningBalance(cost, salvage, life, period, factor);
+                double straightLine = leftToDepreciate / (life - (period - 1d));
+                if (straightLine > declining)
                 {
-                    double declining = DecliningBalance(cost, salvage, life, period, factor);
-                    straightLine = leftToDepreciate / (remainingLife - (period - 1d));
-                    if (straightLine > declining)
-                    {
-                        term = straightLine;
-                        straight = true;
-                    }
-                    else
-                    {
-                        term = declining;
-                        leftToDepreciate -= declining;
-                    }
+                    return total + straightLine * (end - Math.Max(start, period - 1d));
                 }
-                else
+                leftToDepreciate -= declining;
+                if (period > wholeStart)
                 {
-                    term = straightLine;
+                    total += declining * ShareOfPeriod(period, start, end);
                 }
-                if (period == last)
-                {
-                    term *= periods + 1d - last;
-                }
-                total += term;
             }
             return total;
+        }
+
+        /// <summary>
+        /// The share of a period (the first one running from 0 to 1) that lies within start..end, for
+        /// a period that the range touches: 1 when it lies wholly inside.
+        /// </summary>
+        private static double ShareOfPeriod(double period, double start, double end)
+        {
+            return Math.Min(end, period) - Math.Max(start, period - 1d);
         }
 
         /// <summary>
